A new best time in the truck level is only written when the player presses Replay, Other Levels or Exit on the end panel. Until then it sits in memory. If the phone switches away and the game is closed from the end panel, the record is lost. The comparison with the stored best is also worked out inside the panel drawing, again on every GUI event.

The result should be scored once, when the win happens, and saved at that moment. The end panel should show the same texts as today, measured against the best that was stored before this finish.

Today a win is scored inside show_win_lose_menu, which is a drawing routine. When isWin is set, it rounds GameTime minus timeLeft and reads "timeLeft4" from PlayerPrefs. A stored 0 counts as no record. In that case, or when the stored value is larger than the finish, it puts the finish into result_final, raises update_result and builds the end text. An equal or slower finish only builds a text that shows both times. Nothing is written to storage at this point.

The pending value is written by whichever exit path runs next. inicialize does it, which covers Play, Replay and the restrict reset. So do the Other Levels and Exit buttons on the start menu and on the end panel. Each of these places carries its own copy of the same five-line block that checks update_result, calls SetInt on "timeLeft4" with result_final and clears the flag.

This causes two problems. The first is durability. On a phone the player can leave the game from the end panel with the home or task button without pressing anything. If the system then closes the process, none of those blocks runs and the new best is gone. Nothing about a win needs to wait for the player's next button press. The second problem is design. The scoring sits in code that OnGUI reaches several times per frame, once per GUI event, so the same comparison and PlayerPrefs reads repeat for as long as the panel is open. It only stays consistent because storage is left untouched until an exit path runs.

I want to score the win exactly once, in Update, and write it straight away. The end-of-attempt check at the bottom of Update is the natural place. It already runs on every frame once isDamaged, isTimeOver or isWin is set, and it moves play to state 3 unless level select is open. isWin is only raised in the state 2 block of the same Update, and Time.timeScale drops to 0 in that same branch. So the timeLeft that the check sees on the first frame is the finishing value, the same value the panel would have read a moment later. Because the check repeats every frame, I need a guard. A private result_recorded flag, cleared by inicialize, keeps the scoring to one run per attempt.

Saving immediately means the end text can no longer be rebuilt on every GUI event. Once the new best is in storage, a fresh comparison would read the finish back as the stored best. The panel would then flip from "You have done it faster!" to "You have done it in 73s, your best result is 73s". So the scoring step builds the text once, against the best stored before the write, and keeps it in a private win_message string. The panel simply shows that string. I initialise the string to string.Empty and clear it again in inicialize, so a leftover text is never shown for a later attempt.

I considered another way: keep the scoring where it is and add a save when the application pauses or loses focus. That would keep scoring inside drawing code, keep the five copies of the write block, and rely on a lifecycle callback being delivered before the process dies. Writing at the moment of the win is simpler and does not depend on any of that. After the write I call PlayerPrefs.Save, because SetInt on its own only changes the in-memory copy until Unity flushes it.

With the write done at the win, the five pending-write blocks have nothing left to do, so they go. The update_result and result_final fields go with them. The start menu's Other Levels button then only switches to state 4. Its Exit button only quits. inicialize no longer touches storage and resets the new guard and text instead. On the end panel, Other Levels keeps restoring timeScale and clearing show_menu, and Exit just quits. Several comments describe the old flow and become false: the doc on the pending-best field, the line saying level select saves first, the inicialize summary ending "saves any pending best time", and the in-branch note that the pending value is written later by an exit path. Each one has to be corrected or removed.

The scoring rules themselves have to stay exactly as they are. A stored 0 still means no record, so any finish becomes the best. Only a strictly faster finish replaces an existing record. An equal or slower one leaves storage alone and shows both times with the same wording, including the double space before the stored value. The key stays "timeLeft4" and the value stays a whole number of seconds, so saved data from earlier builds still reads the same. Level select reads that key for the first tile on page two, and it will now show the new time even if the player reaches it another way.

One existing quirk is worth keeping. Today, if isWin and isDamaged are both set, the panel shows "Truck Damaged", but the win block has already raised update_result, so the record is still written later. The new check scores whenever isWin is set inside the non-level-select branch, whatever the other flags say, so that outcome does not change. The state 4 exception also stays the same. isWin can only become true during play, and the first frame that sees it moves play to state 3 and scores it, so it can never be first seen while level select is open.

Here is one example. Say 80 is stored and the player wins with 47.4 seconds left. The finish is 120 minus 47.4, which is 72.6 and rounds to 73. Today the panel shows "You have done it faster! Your new time is 73s", and storage still holds 80 until a button is pressed. After the change, storage holds 73 and is flushed on that first frame, and the panel shows the same faster text for as long as it stays open.

Here is a second. With nothing stored and 30.2 seconds left, the finish is 89.8, which rounds to 90. Today "You have done it in 90s" appears and 90 is only pending. Now 90 is written at once.

The pause overlay is unaffected. show_win_lose_menu still serves state 2 with Resume, and the win text is only used when isWin is set.

A test should cover several cases. Win and then leave without pressing anything, and "timeLeft4" must already hold the new time. Win with a slower or equal time, and the stored value must not change while the panel shows both times. Keep the panel open across many frames and events, and the text must stay the same and the write must happen once. Replay after a win, and the next win must be scored against the newly stored best. Finally, a simultaneous win and damage should still store the time.

@@ -132,15 +132,20 @@
 	private bool menu2_3;
 	private int page_number=1;
 	/// <summary>
-	/// A best time waiting to be saved. Whenever update_result is true, every exit path writes
-	/// result_final to "timeLeft4" and then clears the flag.
-	/// </summary>
-	private int result_final;
+	/// Text the end panel shows for a win. record_result builds it once, when the win is first
+	/// seen, against the best time stored before that win.
+	/// </summary>
+	private string win_message=string.Empty;
 	/// <summary>
 	/// Length of one attempt in seconds. Both the countdown and the elapsed-time score use it.
 	/// </summary>
 	private int GameTime;
-	private bool update_result;
+	/// <summary>
+	/// Set once the current attempt's win has been scored and saved, so the end check in Update,
+	/// which runs on every frame after the attempt ends, does not score it again. inicialize
+	/// clears it.
+	/// </summary>
+	private bool result_recorded;
 	/// <summary>
 	/// Start captures the camera pose and opens the start menu (state 1). It resets the clock and
 	/// flags, sets camera view 2 and spawns the second car. It then clears create_new_car so that
@@ -393,6 +398,11 @@
 		if(isDamaged||isTimeOver||isWin)
 		{
 			if(ApplicationModel.menu_level!=4){
+				// A win is scored and saved once, on the first frame it is seen, while timeLeft
+				// still holds the finishing value.
+				if(isWin && !result_recorded){
+					record_result();
+				}
 				ApplicationModel.menu_level=3;
 			Time.timeScale=0;
 			}
@@ -518,24 +528,12 @@
 		
 		
 		GUI.Box(new Rect(scale_widht(10), scale_height(170), widths-scale_widht(20), scale_height(80)), string.Empty, style);
-		// Leaving for level select saves any pending best time first.
 		if(GUI.Button (new Rect (scale_widht(10), scale_height(170), widths-scale_widht(20), scale_height(80)), "Other Levels", style)){
 			ApplicationModel.menu_level=4;
-			
-			if(update_result)
-			{
-			PlayerPrefs.SetInt("timeLeft4",result_final);
-			update_result=false;
-			}
 		}
 		
 		GUI.Box(new Rect(scale_widht(10), scale_height(260), widths-scale_widht(20), scale_height(80)), "Exit", style);
 		if(GUI.Button (new Rect (scale_widht(10), scale_height(260), widths-scale_widht(20), scale_height(80)), "Exit", style)){
-			if(update_result)
-			{
-			PlayerPrefs.SetInt("timeLeft4",result_final);
-			update_result=false;
-			}
 			Application.Quit();
 		}
 		GUI.EndGroup();
@@ -657,8 +655,8 @@
 	/// inicialize starts a fresh attempt and is called by the play button, Replay and the restrict
 	/// request. It puts the truck and trailer back at the start pose and zeroes their linear and
 	/// angular velocity so that no motion carries over. It also zeroes the drivetrain and steering
-	/// values, resets the camera, refills the clock, enters state 2 with time running, clears the
-	/// end flags and cube1 to cube4, and saves any pending best time.
+	/// values, resets the camera, refills the clock, enters state 2 with time running, and clears
+	/// the end flags, cube1 to cube4 and the record of the last scored win.
 	/// </summary>
 	void inicialize()
 	{
@@ -691,11 +689,8 @@
 		cube2=false;
 		cube3=false;
 		cube4=false;
-		if(update_result)
-			{
-			PlayerPrefs.SetInt("timeLeft4",result_final);
-			update_result=false;
-			}
+		result_recorded=false;
+		win_message=string.Empty;
 		
 	}
 /// <summary>
@@ -732,32 +727,9 @@
 			if(isWin){
 			style.normal.textColor = Color.green;
 		style.hover.textColor = Color.green;
-			// Elapsed time is GameTime minus timeLeft, rounded. For example, 47.4 seconds left
-			// gives 120 - 47.4 = 72.6, which rounds to 73 s. A stored 0 counts as no record yet,
-			// so any finish becomes the pending best.
-			if(PlayerPrefs.GetInt("timeLeft4")==0f){
-				result_final=Mathf.RoundToInt(GameTime-timeLeft);
-			
-			endMessage ="You have done it in "+Mathf.RoundToInt(GameTime-timeLeft)+"s";
-			
-			update_result=true;
-			}
-			
-			
-			else{
-				// Only a strictly faster finish replaces the record. An equal or slower one shows
-				// both times and leaves update_result alone. The pending value is written later by
-				// an exit path.
-				if(PlayerPrefs.GetInt("timeLeft4")>Mathf.RoundToInt(GameTime-timeLeft)){
-			endMessage ="You have done it faster! \n Your new time is "+Mathf.RoundToInt(GameTime-timeLeft)+"s";
-			update_result=true;
-			result_final=Mathf.RoundToInt(GameTime-timeLeft);
-			}
-			
-			else if(PlayerPrefs.GetInt("timeLeft4")<=Mathf.RoundToInt(GameTime-timeLeft)){
-				endMessage ="You have done it in "+Mathf.RoundToInt(GameTime-timeLeft)+"s\n Your best result is  "+PlayerPrefs.GetInt("timeLeft4")+"s";
-			}
-			}
+			// The text was built once, when the win was scored, so it still compares against the
+			// best time stored before this finish.
+			endMessage = win_message;
 			}
 		
 		float menu_left = (Screen.width - width) / 2f;
@@ -830,19 +802,9 @@
 			Time.timeScale=1;
 			ApplicationModel.menu_level=4;
 			show_menu=false;
-			if(update_result)
-			{
-			PlayerPrefs.SetInt("timeLeft4",result_final);
-			update_result=false;
-			}
 			}
 			
 			if (GUI.Button (new Rect (120, 300+button_offset, width-220, 70), "Exit", style)) {
-				if(update_result)
-			{
-			PlayerPrefs.SetInt("timeLeft4",result_final);
-			update_result=false;
-			}
 				Application.Quit();
 			}
 		
@@ -1142,6 +1104,38 @@
 	}
 	
 	/// <summary>
+	/// Scores a win once. Elapsed time is GameTime minus timeLeft, rounded. For example, 47.4
+	/// seconds left gives 120 - 47.4 = 72.6, which rounds to 73 s. A stored 0 counts as no record
+	/// yet, so any finish becomes the best. Only a strictly faster finish replaces an existing
+	/// record; an equal or slower one shows both times and leaves storage alone. A new best is
+	/// written to "timeLeft4" and saved at once, so it is kept even if the game is closed from the
+	/// end panel.
+	/// </summary>
+	void record_result(){
+		int finish_time = Mathf.RoundToInt(GameTime-timeLeft);
+		int stored_best = PlayerPrefs.GetInt("timeLeft4");
+		bool new_best = false;
+		
+		if(stored_best==0){
+			win_message ="You have done it in "+finish_time+"s";
+			new_best=true;
+		}
+		else if(stored_best>finish_time){
+			win_message ="You have done it faster! \n Your new time is "+finish_time+"s";
+			new_best=true;
+		}
+		else{
+			win_message ="You have done it in "+finish_time+"s\n Your best result is  "+stored_best+"s";
+		}
+		
+		if(new_best){
+			PlayerPrefs.SetInt("timeLeft4",finish_time);
+			PlayerPrefs.Save();
+		}
+		result_recorded=true;
+	}
+	
+	/// <summary>
 	/// Scales a size from a 1366-wide layout with integer math, which drops the fraction. For
 	/// example, 90 on a 1920-wide screen gives 172800 / 1366 = 126.
 	/// </summary>
